The rules that turn a device's reply bytes into icons and list indexes fall back silently whenever a value does not match. An unknown op code gets an empty image path. An unexpected IPv6 set flag passes straight through as an index that may not exist in the list. Unknown DNS flags quietly become index 0. When a device shows no icon or the wrong entry is preselected, nothing records which bytes caused it. These fallbacks and the final index decisions should leave a diagnostic trail, and every returned value should stay exactly as it is today.

The class is a set of stateless decision functions over bytes that come from a device reply. Most functions have a switch or if/else with a default or else branch that absorbs anything unexpected, and in every case it absorbs it silently. ConvertOpCodeToImageFile leaves imagepath as "" in its default branch. The default branch of GetIPv6AddressIndex ends by returning apfp_ipv6_set_flag unchanged. GetIPv4DNSIndex maps any cfg 2 flag other than 1 or 2 to 0. GetIPv6DNSIndex maps any flag other than 1 or 2 to 0. When a new firmware sends a code or flag that these tables do not know, the app degrades quietly. The user sees a blank icon or a setting preselected at the first entry, and nobody can tell afterwards which byte produced that.

The file already imports NLog but never uses it. The natural home for these diagnostics is a single static logger obtained through LogManager.GetCurrentClassLogger(), the usual NLog pattern. I do not want to thread a logger through the IAPFPUtility interface. The class is registered with DependencyService and is also constructed directly with new APFPUtility(), so constructor injection would break the parameterless construction that callers rely on. A static readonly field keeps the public surface identical. The class summary currently says it "has no fields", which stops being literally true, so I reword it. The point it makes still holds: results depend only on the arguments and, for images, on the device. A logger does not feed into any result.

I am choosing log levels so that the output is useful and not noisy. Warnings go only to values that fall outside what the rules recognise. Trace goes to the per-call summary of the index conversions, because those run every time a device's settings are displayed and would flood anything above trace. In the cfg 1 branch of GetIPv6DNSIndex, flag 2 maps to 0, and the comment describes that as the intended behaviour, so I leave it unlogged.

For ConvertOpCodeToImageFile I log a warning with the op code in the default branch and keep the return of "". The existing comment names APF_WIFIODD_REPLY (27) as one of the codes that lands there, so that code will now produce a warning too. I think that is acceptable, because it really is a reply that gets no icon. I extend the comment so it no longer suggests that the fallback is silent. With op 0 the function returns "" today and still returns "" afterwards, but a warning naming op code 0 is now written.

GetIPv6AddressIndex needs the most care. Its default branch is the only place in these conversions that can return an index above 2, because the final else passes the flag through unchanged. If the list has only three entries, the caller probably receives an index with no matching entry. I keep the pass-through and add a warning when the resulting index is greater than 2, with the flag, index, cfg and op code included. Take cfg 5, flag 3 and op 21. GetAutoIPv6Only(21) is false and the flag is neither 0xff nor 4, so the result is 3 both before and after the change, and after it a warning is also logged. With op 28 the same bytes give 2 through the auto-only rule, and nothing is warned because that branch never reaches the pass-through. I also add a trace line just before the return that records cfg, flag, op and the chosen index for every call.

In GetIPv4DNSIndex the cfg 2 branch has an explicit case for flag 2, an explicit case for flag 1, and a final else for everything else. Only that final else represents an unknown flag, so that is where the warning goes. With cfg 2 and flag 7 the result is 0 before and after, and now a warning also records flag 7. The switch's default branch covers cfg values other than 1 and 2. Such a cfg may simply mean the setting is not in use, so I log that at debug level rather than as a warning, and I add the same style of trace line before the return.

In GetIPv6DNSIndex the outer else handles every cfg other than 1, and its last else turns any flag other than 1 or 2 into 0. Flag 0 is a normal value there, so I warn only when the flag is non-zero. With cfg 0 and flag 9 the result is 0 both times, plus a warning. With cfg 0 and flag 0 the result is 0 and nothing is warned. A trace line before the return completes the picture.

None of the return values, branch orders or conditions change. Every call in the existing tests keeps its current result. That includes GetIPv6AddressIndex(5, 3, 21) returning 3 and ConvertOpCodeToImageFile(0) returning "", which now also produce warnings. NLog with no configuration discards log events, so the tests and any host without NLog.config behave exactly as before. The format arguments are plain bytes and ints, so formatting a message cannot throw.

A test should confirm that the logging does not change results. The existing assertions already cover that for the unknown op code and the pass-through index. It could go further by attaching an NLog memory target and checking that ConvertOpCodeToImageFile(0) and GetIPv6AddressIndex(5, 3, 21) each emit a warning that contains the offending value, while GetIPv6AddressIndex(5, 3, 28) emits none.

@@ -17,11 +17,14 @@
 namespace MagicalFinder.Shared
 {
     /// <summary>
-    /// Has no fields, so each result depends only on the arguments passed in and, for images, on
-    /// the device the app runs on.
+    /// Holds only a static NLog logger, so each result still depends only on the arguments passed
+    /// in and, for images, on the device the app runs on. Unrecognised op codes and flags are
+    /// logged as warnings, and the index conversions trace their inputs and results.
     /// </summary>
     public class APFPUtility : IAPFPUtility
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// APFオペレーションコードに対応する表示用の画像パスを取得する
         /// </summary>
@@ -115,8 +118,10 @@
                     break;
 
                 // Any other code, including APF_WIFIODD_REPLY (27), leaves imagepath as an empty
-                // string, so callers get "" rather than an exception.
-                default:
+                // string, so callers get "" rather than an exception; the code is logged so that a
+                // missing icon can be traced back to the reply that caused it.
+                default:
+                    logger.Warn("No image is defined for APF op code {0}; returning an empty path", apfp_op);
                     break;
             };
 
@@ -406,12 +411,20 @@
                     else
                     {
                         // Remaining flags pass through unchanged, e.g. 0 gives 0, 1 gives 1 and 5
-                        // gives 5.
+                        // gives 5. An index above 2 probably has no matching list entry, so it is
+                        // logged before being returned.
                         index = apfp_ipv6_set_flag;
-                    }
-                    break;
-            }
-
+                        if (index > 2)
+                        {
+                            logger.Warn("IPv6 set flag {0} passed through as index {1} (cfg={2}, op={3})",
+                                apfp_ipv6_set_flag, index, apfp_ipv6_cfg, apfp_op);
+                        }
+                    }
+                    break;
+            }
+
+            logger.Trace("GetIPv6AddressIndex cfg={0} flag={1} op={2} -> {3}",
+                apfp_ipv6_cfg, apfp_ipv6_set_flag, apfp_op, index);
             return index;
         }
 
@@ -473,16 +486,22 @@
                     }
                     else
                     {
+                        logger.Warn("Unknown IPv4 DNS set flag {0} with cfg 2; using index 0",
+                            apfp_ipv4_dns_set_flag);
                         index = 0;
                     }
                     break;
 
                 default:
+                    logger.Debug("IPv4 DNS cfg {0} does not read the set flag; using index 0",
+                        apfp_ipv4_dns_cfg);
                     index = 0;
                     break;
 
             }
 
+            logger.Trace("GetIPv4DNSIndex cfg={0} flag={1} -> {2}",
+                apfp_ipv4_dns_cfg, apfp_ipv4_dns_set_flag, index);
             return index;
         }
 
@@ -521,10 +540,18 @@
                 }
                 else
                 {
+                    // Flag 0 is the normal default; anything else here is unrecognised.
+                    if (apfp_ipv6_dns_set_flag != 0)
+                    {
+                        logger.Warn("Unknown IPv6 DNS set flag {0} with cfg {1}; using index 0",
+                            apfp_ipv6_dns_set_flag, apfp_ipv6_dns_cfg);
+                    }
                     index = 0;
                 }
             }
 
+            logger.Trace("GetIPv6DNSIndex cfg={0} flag={1} -> {2}",
+                apfp_ipv6_dns_cfg, apfp_ipv6_dns_set_flag, index);
             return index;
         }
 
